On the world-boss screen, every damage broadcast floats its message up to the same spot and leaves it there for three seconds. When players hit the boss within a few seconds of each other, the messages settle on top of one another and none can be read, which is worst when the fight is busiest. Recent hits should appear as a readable stack instead, newest at the bottom and older ones moving up to make room. Show at most the five latest; each otherwise keeps its current four seconds. Leaving the screen should clear whatever is still showing.

Each damage broadcast creates a copy of the hurtPerfab template, fills in its text and gives it a tween. The copy rises 150 units from wherever it is created, over one second, and then runs a second tween of three seconds whose target is the height it already has. That second tween is really just a wait, after which the object is destroyed. So a message lives four seconds in all, three of them standing still.

The trouble is that the resting height depends only on the copy's own starting height. Nothing in the callback knows about messages that are already up. If copies start from the same place, which is what one template and one parent suggest, every one of them ends at the same height. A pair of broadcasts less than three seconds apart is enough to put two messages in the same spot for a while.

Take a copy created at y = 300, with a text height of 30 and a scale of 1. Player A hits at second 0 and player B at second 2. Today A reaches 450 at second 1 and stays until second 4, while B leaves 300 at second 2 and reaches 450 at second 3. From second 3 to second 4 both texts sit at exactly 450. With several players fighting at once, that spot is covered all the time.

What I want is for the panel to remember the messages it is showing and place them relative to each other. A small list, oldest first, is enough. When a new message arrives it takes the usual resting height, 150 above its start, and each older one moves to a place above it. In the example, B's arrival sends A from 450 to 480 over the same second in which B climbs to 450. At second 3 they rest 30 units apart, and at second 4 A disappears on schedule.

Pushing old messages up seems better to me than the alternatives. Queueing broadcasts and showing them one at a time would avoid overlap, but at four seconds each the feed would fall far behind a busy fight, and the text says the damage was done just now. Giving each new message a higher slot would need slots to be reclaimed, and the reading order would jump around. Pushing up keeps the newest message in the place where players already look.

The spacing has to come from the text itself. I take preferredHeight after the text is set, so a long player name that wraps onto a second row gets the room it needs. DOMoveY works in world units while preferredHeight is in the text's local units, so I multiply by lossyScale.y. Without that, a scaled canvas would leave gaps or overlaps. Each message is offset by the height of the one beneath it, which is exact when heights are equal and close enough when one of them wraps.

A stack without a limit would climb over the rest of the screen in a crowded fight, so I cap it at five. When a sixth arrives, the oldest goes first and the others move up. That is a visible difference: in a burst, a message can vanish before its four seconds are up. I accept that because the one that goes is the oldest, and today it would be buried under the newer ones anyway.

The lifetime can no longer hang off the movement. At present the destroy call is nested in the completion of the rise, and if I retarget a message midway I have to kill its movement, which would take the destroy step with it. So each message gets its own delayed call of four seconds from creation, the same total as one plus three. I pass false for ignoring the time scale, because DOVirtual.DelayedCall ignores it by default while the ordinary tweens used here normally respect it.

Retargeting is then safe to do bluntly. Before a message gets its new destination I call DOKill on its transform, which stops only the movement, since the delayed call is not tied to that transform. The move starts from wherever the text currently is, so a message caught halfway through its rise simply heads for its higher place without a jump. I keep the linear ease and the one second duration for both cases.

Because both movements are linear and take the same second, the gap between a rested message and a newcomer shrinks evenly from 150 down to the text height, so they never cross as long as the text is shorter than 150 units. The weaker case is two hits almost in the same instant: the copies start nearly together and spread apart over the second. They overlap briefly at the bottom but rest separately, which is a clear gain over sharing one height throughout.

Six broadcasts arriving together show the cap at work. Under the present code all six copies travel together and rest at 450, unreadable for the whole four seconds. With the stack, the sixth pushes out the first, and the remaining five settle at 450, 480, 510, 540 and 570, newest lowest. Expiry needs no reshuffling either: every lifetime is equal, so the next one to go is always the oldest, at the top, and no hole opens beneath it.

Closing the panel matters more now that there is state to keep. If the list survived a close, the next visit could try to move objects that no longer exist, and pending delayed calls would fire for a screen nobody is looking at. So OnClose clears the stack after telling the server the player has left and before base.OnClose runs. Removal goes through one method for expiry, overflow and close, and it cancels the delayed call, stops the movement and destroys the object. Calling it from the delayed call itself is fine, as DOTween tolerates killing a tween inside its own callback.

Nothing changes for the rest of the program. IL_UIManager maps the boss screen to typeof(BossPanel) and probably creates it from that type, so the class keeps its name and gains no constructor. The message wording and colours stay as they are, and the request sent on leaving is the same. One thing to check in the scene is whether hurtContent carries a layout group, because that would fight over positions, though it would already be fighting the present tween. The room above the resting height should also be looked at with five messages up.

A test, or a careful manual pass, should pin down a few things. Two broadcasts two seconds apart must end at different heights with the newer one lower, and each must last four seconds from its own creation. Six in quick succession must leave five, with the first one gone. A broadcast that arrives while another is still rising must not shorten or extend the earlier one's life. Closing with messages on screen and reopening must start from an empty stack, with no late callback touching a destroyed object.

@@ -3,9 +3,11 @@
  * info, damage and purchase events, and each info payload refreshes the labels, HP and a local
  * revive countdown. OnStart caches the child widgets and wires the buttons, and the battle and buy
  * buttons check local counts before sending a request. Damage broadcasts also spawn a short
- * floating text line. OnClose tells the server the player has left the boss.
+ * floating text line; recent lines are stacked with the newest at the bottom. OnClose tells the
+ * server the player has left the boss and clears the lines still on screen.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Protobuf;
 using Spine.Unity;
@@ -16,6 +18,27 @@
 
 public class BossPanel : PanelBase
 {
+    /// <summary>
+    /// Most damage lines shown at once. A newer line pushes out the oldest one.
+    /// </summary>
+    const int MaxHurtLines = 5;
+
+    /// <summary>
+    /// World units a new damage line climbs from where it is created to its resting place.
+    /// </summary>
+    const float HurtLineRise = 150f;
+
+    /// <summary>
+    /// Seconds a damage line takes to reach its place, both when it is new and when it makes room
+    /// for a newer line.
+    /// </summary>
+    const float HurtLineMoveTime = 1f;
+
+    /// <summary>
+    /// Seconds from the creation of a damage line until it disappears, including the climb.
+    /// </summary>
+    const float HurtLineLifeTime = 4f;
+
     Text totalHurtText;
     Text highHurtText;
     Text guildHurtText;
@@ -48,6 +71,30 @@
     /// </summary>
     long totalHurt;
 
+    /// <summary>
+    /// One damage line on screen.
+    /// </summary>
+    class HurtLine
+    {
+        public GameObject go;
+
+        /// <summary>
+        /// Height of the text in world units, which is the room the next older line leaves for it.
+        /// </summary>
+        public float height;
+
+        /// <summary>
+        /// Delayed call that removes the line. It is separate from the movement, so moving the line
+        /// to another place does not change how long it stays.
+        /// </summary>
+        public Tween expiry;
+    }
+
+    /// <summary>
+    /// Damage lines on screen, oldest first.
+    /// </summary>
+    readonly List<HurtLine> hurtLines = new List<HurtLine>();
+
     public override void OnStart()
     {   
         totalHurtText = CommonGameObject.GetChildComponent<Text>(rootObj, "content/totalHurt");
@@ -165,6 +212,7 @@
     public override void OnClose()
     {
         Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.BossLeave, null);
+        ClearHurtLines();
         base.OnClose();
     }
 
@@ -195,17 +243,10 @@
         // HurtInfo.Key.
         GameUtil.CreateAndInitItem(hurtContent, hurtPerfab, (go) =>
         {
-            go.GetComponent<Text>().text = $"玩家<color=#00FF00>{hurt.HurtInfo.Value}</color>刚刚对boss造成<color=#FF0000>{hurt.HurtInfo.Key}</color>点的伤害";
-            // The line rises 150 units over 1 second. The second tween reads position.y when the
-            // first one finishes, so its target is where the line already is. The line therefore
-            // holds still for 3 seconds before it is destroyed.
-            go.transform.DOMoveY(go.transform.position.y + 150, 1).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                go.transform.DOMoveY(go.transform.position.y, 3).OnComplete(() =>
-                {
-                    UnityEngine.Object.Destroy(go);
-                });
-            }); ;
+            Text text = go.GetComponent<Text>();
+            text.text = $"玩家<color=#00FF00>{hurt.HurtInfo.Value}</color>刚刚对boss造成<color=#FF0000>{hurt.HurtInfo.Key}</color>点的伤害";
+            // preferredHeight is in local units, while the lines are moved in world units.
+            StackHurtLine(go, text.preferredHeight * go.transform.lossyScale.y);
         });
     }
 
@@ -243,6 +284,60 @@
         }
     }
 
+    /// <summary>
+    /// Puts a new damage line at the bottom of the stack and moves the older ones up. When the stack
+    /// is full, the oldest line is removed first.
+    /// </summary>
+    void StackHurtLine(GameObject go, float height)
+    {
+        if (hurtLines.Count >= MaxHurtLines)
+        {
+            RemoveHurtLine(hurtLines[0]);
+        }
+
+        HurtLine line = new HurtLine { go = go, height = height };
+        // false keeps the delay on the same time scale as the movement.
+        line.expiry = DOVirtual.DelayedCall(HurtLineLifeTime, () => RemoveHurtLine(line), false);
+        hurtLines.Add(line);
+
+        MoveHurtLines(go.transform.position.y + HurtLineRise);
+    }
+
+    /// <summary>
+    /// Sends the newest line to restY and every older line to the place above the one after it. A
+    /// line that is still moving continues from where it is now.
+    /// </summary>
+    void MoveHurtLines(float restY)
+    {
+        for (int i = hurtLines.Count - 1; i >= 0; i--)
+        {
+            HurtLine line = hurtLines[i];
+            line.go.transform.DOKill();
+            line.go.transform.DOMoveY(restY, HurtLineMoveTime).SetEase(Ease.Linear);
+            restY += line.height;
+        }
+    }
+
+    /// <summary>
+    /// Used when a line expires, when the stack is full and when the panel closes. All lines live
+    /// equally long, so the one that expires is always at the top and leaves no gap.
+    /// </summary>
+    void RemoveHurtLine(HurtLine line)
+    {
+        hurtLines.Remove(line);
+        line.expiry.Kill();
+        line.go.transform.DOKill();
+        UnityEngine.Object.Destroy(line.go);
+    }
+
+    void ClearHurtLines()
+    {
+        for (int i = hurtLines.Count - 1; i >= 0; i--)
+        {
+            RemoveHurtLine(hurtLines[i]);
+        }
+    }
+
     void OnBossTimesChange(ClientEvent e)
     {
         remainTimesText.text = $"剩余挑战次数：{Singleton<DungeonManager>.Instance.BossTimes}";
